The find-opponent tests repeat the same boilerplate in several places, and the repetition hides what each step is checking. Every extra user is created with a hand-typed mail address that just repeats the user name plus the same password. Every challenge that should produce a message is written as a click, a hard-coded wait for a particular size of the recorded list, and a separate lookup by index. I want these steps expressed once, so that adding a user or another refusal case is a single readable line. Every check the tests make today must keep holding exactly as it does now.

The first test builds its world by calling `state.AddUser` three times. In each call the mail address is the user name followed by "@mail.example", and the password is always "secret". The only real input is the user name, yet each line spells out all three values. A typo in one mail address would go unnoticed, because nothing reads it back. One helper that takes the user name and builds the other two values makes the intent plain. `AddUser("fo_gustav")` then creates the user with address "fo_gustav@mail.example" and password "secret", which is exactly what the current line passes. The helper reads `TestProgram.Server.State` directly, just as `AddOpenGames` already does, so the two helpers work the same way. The local `state` stays in the test because the waiting-game check still uses `state.Games`.

The challenge steps are the bigger problem. Three times the test calls `vm.ClickChallenge()` and then pumps with `program.RunUntil(() => seen.Count == N)`, where N is a literal 1, 2 or 3. Each literal depends on how many entries earlier steps pushed into `seen`. Inserting a new case in the middle would mean renumbering every later wait. The result is then read separately, once as `seen[0]` and once as `seen.Skip(1)`. I want a helper that records the count before clicking, clicks, waits until exactly one more entry has arrived, and returns that entry.

I record the count before the click deliberately. If a handler ever fires synchronously inside `ClickChallenge`, the baseline is still the pre-click size, so the wait still targets that one new entry. The condition stays an equality, `before + 1`, just as the current waits use `==` with a fixed number. Waiting behaves the same: if two entries arrived in one pump, both the old and the new condition would fail to match in the same way.

Here is how the values line up. For the first challenge, `seen` is empty, so before is 0. The helper waits for a count of 1 and returns `seen[0]`, which is what the current `Assert.Equal("back", seen[0])` checks. For the opponent-side refusal, before is 1, so it waits for 2 and returns `seen[1]`. For the own-side refusal, before is 2, so it waits for 3 and returns `seen[2]`.

That lets me assert each refusal text right after the step that causes it. Today the test asserts the pair with `seen.Skip(1)` once the count reaches 3. Asserting `seen[1]` and `seen[2]` at the moment each arrives pins the same two strings in the same order. No loop pumping happens between the last wait and the old final assertion, so nothing that check could catch is lost. Each assertion also now sits next to its cause, so a failure points at the step that broke.

The silent refusal, the second click on fredrik, stays as it is. That path deliberately adds nothing to `seen` and waits on the model-level `alreadyWaiting` flag instead. Routing it through the helper would wait for an entry that never comes. The `Assert.Single(seen)` after it still guards that no text leaked out. The first `ClickChallenge` inside `Assert.Throws` also stays a raw call, since it throws before any waiting matters.

I considered a larger fixture that does the `using`, `SignIn`, `CreateVM` and result subscription for both tests. I decided against it. The second test uses its `found` variable as a signal that a search result arrived after the Facebook connection, not as a search result to inspect. Folding both tests into one setup would blur that difference, and the duplication there is only two lines. Extracting the repeated `Uri.EscapeDataString` calls in the URL check would also save very little and make the expected URLs harder to read. The user creation and the challenge steps are where the repetition actually costs clarity.

The file's header comment lists the helpers that the tests lean on, so I extend it to name the two new ones. That keeps the comment accurate as a map of the file. All other comments stay true as written. The one about filling the signed-in user up to the limit still describes the `AddOpenGames` call right beside it.

@@ -2,7 +2,9 @@
  * Drives the find-opponent view model against the in-process test server, signing users in through
  * TestProgram and pumping its loop with RunUntil until an event handler has stored a result.
  * CreateVM builds the view model from the shared context, and AddOpenGames pushes games straight
- * into the server state so the open-game limits can be reached without playing. The first test
+ * into the server state so the open-game limits can be reached without playing. AddUser creates
+ * the extra users there as well, and ChallengeAndWait clicks challenge and returns the next text
+ * the event handlers record. The first test
  * covers search, a challenge and three refusals; the second covers the email and SMS invite links
  * and the Facebook connect-then-invite flow.
  */
@@ -46,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user directly to the server state, with a mail address built from the user name
+        /// and the password every test user shares.
+        /// </summary>
+        private static User AddUser(string username)
+        {
+            return TestProgram.Server.State.AddUser(username, username + "@mail.example", "secret");
+        }
+
+        /// <summary>
+        /// Clicks challenge and pumps the loop until the handlers have added exactly one more entry
+        /// to seen, then returns that entry. The count is read before the click, so an entry added
+        /// during the click itself is still the one returned.
+        /// </summary>
+        private static string ChallengeAndWait(TestProgram program, FindOpponentVM vm, List<string> seen)
+        {
+            int before = seen.Count;
+            vm.ClickChallenge();
+            program.RunUntil(() => seen.Count == before + 1);
+            return seen[before];
+        }
+
         [Fact]
         public void FindOpponentSearchesChallengesTheSelectedUserAndShowsEachRefusal()
         {
@@ -53,9 +77,9 @@
             {
                 User erik = program.SignIn("fo_erik");
                 ServerState state = TestProgram.Server.State;
-                User fredrik = state.AddUser("fo_fredrik", "fo_fredrik@mail.example", "secret");
-                User fredrika = state.AddUser("fo_fredrika", "fo_fredrika@mail.example", "secret");
-                User gustav = state.AddUser("fo_gustav", "fo_gustav@mail.example", "secret");
+                User fredrik = AddUser("fo_fredrik");
+                User fredrika = AddUser("fo_fredrika");
+                User gustav = AddUser("fo_gustav");
                 FindOpponentVM vm = CreateVM(program.Context);
                 List<FoundOpponentModel> found = null;
                 List<string> seen = new List<string>();
@@ -80,9 +104,7 @@
                 // A successful challenge raises OnBack and no error text, and it leaves a waiting
                 // game from the signed-in user to the chosen user on the server.
                 vm.ClickedOpponent(found[0]);
-                vm.ClickChallenge();
-                program.RunUntil(() => seen.Count == 1);
-                Assert.Equal("back", seen[0]);
+                Assert.Equal("back", ChallengeAndWait(program, vm, seen));
                 Assert.True(state.Games.Exists(g => g.UserId == erik.Id && g.OpponentId == fredrik.Id && g.Waiting));
 
                 // The view model leaves this refusal unshown on purpose.
@@ -96,15 +118,12 @@
                 // challenge fail on the opponent's side.
                 vm.ClickedOpponent(found[1]);
                 AddOpenGames(fredrika.Id, gustav.Id, ServerState.MaxOpenGames);
-                vm.ClickChallenge();
-                program.RunUntil(() => seen.Count == 2);
+                Assert.Equal("Your opponent has too many games going.", ChallengeAndWait(program, vm, seen));
                 // Together with the waiting game from the first challenge, MaxOpenGames - 1 more
                 // games bring the signed-in user to the limit. For example, with a limit of 5, one
                 // waiting game plus four added games makes five.
                 AddOpenGames(erik.Id, gustav.Id, ServerState.MaxOpenGames - 1);
-                vm.ClickChallenge();
-                program.RunUntil(() => seen.Count == 3);
-                Assert.Equal(new[] { "Your opponent has too many games going.", "You have too many games going." }, seen.Skip(1));
+                Assert.Equal("You have too many games going.", ChallengeAndWait(program, vm, seen));
             }
         }
 
